Opening the mail currently fires EngagementsChanged up to five times for one check, and it fires even when a response is rejected as a duplicate or has no usable reward. Marking everything as seen also fires it when nothing was unseen. Listeners therefore refresh repeatedly for an inbox that has not changed.

The event should mean that the inbox really changed. A mail check should announce its new engagements together, once its responses are in, and an unanswered request must not hold that back indefinitely. New engagements must still be readable as soon as they arrive.

EngagementsChanged is meant to tell the rest of the game that the inbox is different, but today it says something weaker. HandleEngagementResponse raises it for every response that has a heading, after calling Add and without knowing what Add did. The comment above the LogEvent call admits as much: the event goes out even when the reward is missing or the id is a duplicate.

The cause is that Add returns void. It silently declines an engagement whose GetReward is null, and one whose id is already stored, so the handler has nothing to base a decision on. The first step is to make Add report whether it stored the engagement. The acceptance rule stays the same: a reward is required, a repeated id is refused, and an engagement without an id is always taken.

The second cause is that CheckMail is five unrelated calls to RequestEngagement. Each response goes through the same handler and raises its own event, and nothing ties the five together. Even with an honest Add, a check that brings three gifts would cause three announcements in quick succession. Fixing only the return value would solve half of the problem.

Take a concrete check. The first decision point answers with heading "Gift", id "7" and a valid reward; the second answers with the same id and a heading; the other three answer without a heading. Under the present code the first response is stored and announced, the second is refused and announced anyway, and the rest are ignored, which makes two events for one new entry. With the new code the first response is stored and remembered, the second is refused, and one event goes out when the fifth outcome is in.

Now repeat the same check with "7" already in the inbox. Today both headed responses are refused and still produce two events. Afterwards every response settles with false, mailArrived stays false, and FinishMailCheck says nothing. That is probably the common case for a player who opens the mail often, so it is where the improvement shows most.

I considered collapsing events per frame instead, with a dirty flag that Update flushes. It is smaller, but the five answers come over the network and will probably land in different frames, so it would seldom merge anything. Counting the outstanding requests follows what the feature really is, one check with five answers.

Counting carries a risk of its own: one answer that never comes would hold back the announcement for the four that did. I therefore give the wait a deadline. Update, which is empty now, finishes the check when requests are still outstanding and the time has passed. I choose ten seconds and measure with realtimeSinceStartup so that a paused time scale does not stretch the wait. This relies on the component being enabled, since Update does not run otherwise.

An answer may still turn up after that deadline. SettleMailRequest does not let the counter drop below zero, and with nothing outstanding it goes straight to FinishMailCheck. A late engagement that was stored is therefore announced by itself, and a late one that was refused stays silent. No stored engagement goes unannounced, which matters more to me than a strict count of one.

The full count is added before the first request goes out. If it were raised one request at a time, a callback that runs synchronously would take it from one to zero and end the check after the first answer, bringing back one event per response. The same reasoning covers requests that are dropped because AnalyticsManager does not exist. No callback will run for those, so SendRequest returns false and CheckMail settles them itself.

Two checks can overlap. I let them share one counter rather than tracking each separately: a second CheckMail adds five more, and the combined result is announced when all have settled. The deadline is set only when nothing is outstanding, because otherwise repeated checks could keep pushing it back. If a straggler from an expired check is counted against a newer one, that newer check may finish one answer early, and its own last answer then announces itself. That is a small imprecision and nothing is lost.

Only the announcement is delayed, not the storing. StoreResponse puts an engagement in the list the moment its response is handled, so code that calls CheckMail and then reads the active engagements or HasUnseen finds what has already arrived, as it does now. What a listener does notice is that the first gift of a check may be announced a little later, when the slowest answer arrives or the deadline passes.

RequestEngagement and HandleEngagementResponse keep their signatures, since other code may call them. A single request made that way belongs to no mail check, so its result is announced immediately, but only if something was stored. FinishMailCheck resets the counter and the flag before it raises the event, so a listener that responds by calling CheckMail starts from a clean state.

SetUnseenToSeen has the same flaw in miniature: it walks the entries and calls SendChangeEvent whether or not any was Unseen. Returning early when HasUnseen is false is enough, and the loop can stay as it is. Whether some listener depends on that redundant event as a general refresh still has to be checked, though the name of the event gives it no reason to.

Tests should count events. A check with one new gift and one duplicate gives exactly one, and repeating it gives none. Five answers delivered synchronously give one, not five. With one answer withheld, nothing is announced until the deadline and then one event follows, after which a late gift brings its own. With no AnalyticsManager, CheckMail raises nothing and leaves nothing outstanding. Calling SetUnseenToSeen twice announces only the first time.

@@ -1,9 +1,10 @@
 /*
  * Gathers reward engagements returned by DeltaDNA decision points into an inbox, tracks their seen
  * state, and saves and restores them. CheckMail requests five decision points, and each response
- * arrives separately at HandleEngagementResponse. That handler keeps only responses with a
- * heading, and EngagementList.Add then keeps only engagements whose reward parses and whose id is
- * not already present. Changes are announced through the EngagementsChanged event. ToStorageObject
+ * arrives separately at HandleMailResponse. StoreResponse keeps only responses with a heading, and
+ * EngagementList.Add then keeps only engagements whose reward parses and whose id is not already
+ * present. The EngagementsChanged event is raised for responses only when one of them was stored,
+ * and the responses of a mail check are announced together. ToStorageObject
  * and FromStorageObject round-trip the list through Engagement.EngagementStorageObject, and
  * loading passes through the same Add filter.
  */
@@ -20,6 +21,17 @@
     public class EngagementManager : SingletonBehaviour<EngagementManager> {
 
         private const bool REWARD_ENGAGEMENTS_ONLY = true;
+
+        // Seconds a mail check waits for missing responses before it announces what has arrived.
+        private const float MAIL_CHECK_TIMEOUT = 10f;
+
+        private static readonly string[] MAIL_DECISION_POINTS = {
+            Brasarix.DDNA.DecisionPoint.mailCheck1,
+            Brasarix.DDNA.DecisionPoint.mailCheck2,
+            Brasarix.DDNA.DecisionPoint.mailCheck3,
+            Brasarix.DDNA.DecisionPoint.mailCheck4,
+            Brasarix.DDNA.DecisionPoint.mailCheck5
+        };
 
         [DebugStatus]
         public int NumEngagements {
@@ -37,7 +49,7 @@
         /// Rejects engagements without a parsable reward. An engagement with an id is rejected when
         /// another one with the same id is already stored, while engagements without an id are
         /// always added. For example, two responses both carrying engagementID "7" yield one entry,
-        /// but two without ids yield two.
+        /// but two without ids yield two. Add returns whether the engagement was stored.
         /// </summary>
         class EngagementList {
             List<Engagement> engagements = new List<Engagement>();
@@ -46,50 +58,79 @@
                 get { return engagements; }
             }
 
-            public void Add(Engagement engagement) {
-                if (engagement.GetReward() != null) {
-                    if (engagement.Id.HasValue()) {
-                        var duplicate = engagements.FirstOrDefault(e => e.Id == engagement.Id);
-                        if (duplicate == null) {
-                            engagements.Add(engagement);
-                        }
-                    } else {
-                        engagements.Add(engagement);
-                    }
-                }
+            public bool Add(Engagement engagement) {
+                if (engagement.GetReward() == null) {
+                    return false;
+                }
+                if (engagement.Id.HasValue() && engagements.Any(e => e.Id == engagement.Id)) {
+                    return false;
+                }
+                engagements.Add(engagement);
+                return true;
             }
         }
 
         private EngagementList engagementList = new EngagementList();
 
+        // Mail requests still waiting for an outcome, whether any of them has already brought a new
+        // engagement, and the time at which the wait ends.
+        private int outstandingMail = 0;
+        private bool mailArrived = false;
+        private float mailDeadline = 0f;
+
         void Start() {
         }
 
         void Update() {
-
+            // A request that is never answered must not hold back the others for good.
+            if (outstandingMail > 0 && Time.realtimeSinceStartup >= mailDeadline) {
+                FinishMailCheck();
+            }
         }
 
         public void RequestEngagement(string decisionPoint) {
+            SendRequest(decisionPoint, HandleEngagementResponse);
+        }
+
+        bool SendRequest(string decisionPoint, Action<Dictionary<string, object>> callback) {
             var ev = new DeltaDNA.Engagement(decisionPoint);
-            // The request is sent only when AnalyticsManager exists; otherwise it is dropped and
-            // no callback ever runs.
+            // The request is sent only when AnalyticsManager exists; otherwise it is dropped, no
+            // callback ever runs and the result is false.
             if (AnalyticsManager.Instance() != null) {
-                DeltaDNA.DDNA.Instance.RequestEngagement(ev, HandleEngagementResponse);
-            }
-        }
-        /// <summary>
-        /// Five independent requests are sent; each response may add at most one engagement and
-        /// raises its own event.
+                DeltaDNA.DDNA.Instance.RequestEngagement(ev, callback);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Five independent requests are sent; each response may add at most one engagement. What
+        /// they add is announced by one event, once all have an outcome or the wait times out. A
+        /// check started while another is waiting joins it and keeps its deadline.
         /// </summary>
         public void CheckMail() {
-            RequestEngagement(Brasarix.DDNA.DecisionPoint.mailCheck1);
-            RequestEngagement(Brasarix.DDNA.DecisionPoint.mailCheck2);
-            RequestEngagement(Brasarix.DDNA.DecisionPoint.mailCheck3);
-            RequestEngagement(Brasarix.DDNA.DecisionPoint.mailCheck4);
-            RequestEngagement(Brasarix.DDNA.DecisionPoint.mailCheck5);
+            if (outstandingMail == 0) {
+                mailDeadline = Time.realtimeSinceStartup + MAIL_CHECK_TIMEOUT;
+            }
+            // Counted up front, so a response that arrives during the loop cannot end the check.
+            outstandingMail += MAIL_DECISION_POINTS.Length;
+            foreach (var decisionPoint in MAIL_DECISION_POINTS) {
+                if (!SendRequest(decisionPoint, HandleMailResponse)) {
+                    SettleMailRequest(false);
+                }
+            }
         }
 
         public void HandleEngagementResponse(Dictionary<string, object> response) {
+            if (StoreResponse(response)) {
+                SendChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the response added an engagement to the inbox. Raises no event itself.
+        /// </summary>
+        bool StoreResponse(Dictionary<string, object> response) {
             if (response != null) {
                 var message = new EngagementResponseWrapper(response);
                 // Responses with no heading are ignored entirely and raise no event.
@@ -97,13 +138,37 @@
 
                     var engagement = new Engagement(response);
 
-                    engagementList.Add(engagement);
-
-
-                    // The event is raised even when Add rejected the engagement because its reward
-                    // is missing or its id is a duplicate.
-                    CoreController.Instance().EventManager.LogEvent(BrasarixEvent.EngagementsChanged);
-                }
+                    return engagementList.Add(engagement);
+                }
+            }
+            return false;
+        }
+
+        void HandleMailResponse(Dictionary<string, object> response) {
+            SettleMailRequest(StoreResponse(response));
+        }
+
+        /// <summary>
+        /// Records the outcome of one mail request. A response that arrives after the wait has
+        /// ended finds nothing outstanding and is announced by itself.
+        /// </summary>
+        void SettleMailRequest(bool stored) {
+            mailArrived = mailArrived || stored;
+            if (outstandingMail > 0) {
+                outstandingMail--;
+            }
+            if (outstandingMail == 0) {
+                FinishMailCheck();
+            }
+        }
+
+        void FinishMailCheck() {
+            bool announce = mailArrived;
+            // Reset first, because a listener may start the next check.
+            outstandingMail = 0;
+            mailArrived = false;
+            if (announce) {
+                SendChangeEvent();
             }
         }
 
@@ -121,6 +186,10 @@
 
         [DebugFunction]
         public void SetUnseenToSeen() {
+            // Without unseen entries nothing changes, so there is nothing to announce.
+            if (!HasUnseen()) {
+                return;
+            }
             foreach (var e in engagements) {
                 switch (e.State) {
                     case (Engagement.StateEnum.Unseen) :
